When a language file lacks a key, every lookup for it shows the raw key to the player, and a missing language file leaves the whole interface as keys. Translations often lag behind the main language, so untranslated strings appear as identifiers such as "arcade_end_score". The manager should optionally accept a second, fallback language file, set in the inspector, whose entries answer any key the loaded language lacks. Keys found in neither file should still come back unchanged. Without a fallback configured, behaviour should stay exactly as it is today.

LoadLocalizedText starts from a fresh dictionary, builds a path under StreamingAssets from the file name plus ".json", and adds each item of the parsed file. It then refreshes every registered LocalizableText and sets isReady. GetLocalizedValue looks the key up in that one dictionary and otherwise returns the key. So a key that the current language file does not contain, or every key when the file is missing, shows as its raw identifier. The comment on the fresh dictionary says exactly that: a missing file leaves no text at all.

Several callers pass the result straight into string.Format, for example with the "arcade_end_score" key and the wave and point counts. A missing key there gives the bare "arcade_end_score" with no numbers, because the key has no placeholders. A half-translated language file is the normal state of a project, so the gap shows up often.

I want a configurable fallback file. A public string field, fallbackFileName, holds the name of a file in StreamingAssets without the extension. Unity serializes it, so it can be set on the manager in the scene. When it is empty or null there is no fallback. The manager is also created at runtime with AddComponent, and there the field stays null, so that path behaves as it does now.

The reading code is needed twice now, once for the chosen language and once for the fallback. So I move the path building, the existence check, the JSON parse and the loop into a private ReadEntries(fileName, target) that fills a dictionary it is given. Returning a new dictionary would be tidier, but it would change what happens on a duplicate key. Today localizedText is assigned before the loop, so a repeated key leaves a partly filled dictionary in place, and the exception stops the refresh with isReady still false. Filling a dictionary that is already assigned keeps that exactly. The missing-file branch, with print of the path and the "Cannot find file!" error, moves along unchanged. The refresh loop and isReady = true stay in LoadLocalizedText, after both reads, so the texts are refreshed once, when both dictionaries are final.

LoadLocalizedText reads the primary file first, as before. Then it sets fallbackText to null if no fallback is named, or if the fallback names the same file as the one just loaded, since reading it twice would only duplicate lookups. Otherwise it creates a new dictionary and reads the fallback into it. I re-read the fallback on every load instead of caching it by name. Language switches are rare, and caching would add state for little gain.

GetLocalizedValue keeps its order: the loaded language first, then the fallback, then the key itself. The fallback check is guarded with fallbackText != null, because null is now the normal "no fallback" state and must not fall into the NullReferenceException catch. That catch still covers the case the existing comment describes: before the first load localizedText is null, ContainsKey throws, and the key comes back. A fallback can only exist after a load anyway, so reaching the primary check first is right.

Take a fallback named "localizedText_English" while the player's language file lacks "arcade_end_score". Today the lookup returns "arcade_end_score", and the score screen shows that string. After the change it returns whatever the English file maps the key to, and the format arguments fill in. A key such as "menu_x" that neither file has still comes back as "menu_x". With fallbackFileName left null, fallbackText stays null, and every lookup gives the same result as today.

There are a few edge cases. If the primary file is missing, the error is logged as before, localizedText stays empty, and with a fallback every key resolves from the fallback, not to raw keys. That is the improvement the comment on the fresh dictionary now has to describe. If the fallback file is missing, the same error is logged with the fallback's path and fallbackText stays empty, which works like having no fallback. A duplicate key in the fallback file throws out of LoadLocalizedText as a duplicate in the primary does. The primary is then loaded, isReady stays false and the refresh is skipped. That is the one new way to fail, and only with a fallback configured.

The class summary's last sentence, that a key that cannot be found is returned as is, must name the fallback. The example comment at the end of GetLocalizedValue must say the key is unknown to both files. The comment on the fresh dictionary changes as described. The comments on the duplicate key and on destroyed entries stay true where they land. Public names stay as they are: LoadLocalizedText, GetLocalizedValue, textScripts, isReady and instance keep their signatures and meaning for the callers in the menu, startup code and text components.

A test should cover these cases. With no fallback, a missing key returns the key and a present key returns its value, exactly as now. With a fallback, a key only in the fallback returns the fallback text, and a key in both returns the primary text. A fallback equal to the loaded file name reads nothing extra. A missing primary file with a working fallback serves fallback values. A lookup before any load still returns the key.

I also check that keeping the refresh loop after both reads keeps the order of work. Before, the reading finished, then texts refreshed, then isReady went true. Now both reads finish, then texts refresh, then isReady goes true. Each LocalizableText calls GetLocalizedValue during UpdateText, so it already sees the fallback on that first refresh.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps a single persistent instance that loads key-to-text pairs from a JSON file in
 /// StreamingAssets and serves lookups. Loading refreshes every registered LocalizableText. A key
-/// that cannot be found is returned as is.
+/// missing from the loaded file is looked up in an optional fallback file; a key found in
+/// neither is returned as is.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -22,7 +23,14 @@
 
     public List<LocalizableText> textScripts { get; private set; }
 
+    /// <summary>
+    /// Name of a file in StreamingAssets, without the ".json" extension, whose entries answer keys
+    /// that the loaded file lacks. Left empty, no fallback is used.
+    /// </summary>
+    public string fallbackFileName;
+
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
 
     private void Awake()
     {
@@ -44,27 +52,20 @@
     public void LoadLocalizedText(string fileName)
     {
         isReady = false;
-        // Starting from a fresh dictionary means a missing file leaves no text at all, and every
-        // lookup then returns its key.
+        // Starting from a fresh dictionary means a missing file leaves no text of its own, and every
+        // lookup then goes to the fallback file or returns its key.
         localizedText = new Dictionary<string, string>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, fileName + ".json");
+        ReadEntries(fileName, localizedText);
 
-        if (File.Exists(filePath))
+        if (string.IsNullOrEmpty(fallbackFileName) || fallbackFileName == fileName)
         {
-            string dataAsJson = File.ReadAllText(filePath);
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            foreach(LocalizationItem i in loadedData.items)
-            {
-                // Dictionary.Add throws on a duplicate key, so a file with a repeated key stops
-                // loading at that item.
-                localizedText.Add(i.key, i.value);
-            }
+            // With no separate fallback file a missing key is returned as it is.
+            fallbackText = null;
         }
         else
         {
-            print(filePath);
-            Debug.LogError("Cannot find file!");
+            fallbackText = new Dictionary<string, string>();
+            ReadEntries(fallbackFileName, fallbackText);
         }
 
         foreach (LocalizableText loc in textScripts)
@@ -78,6 +79,33 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Reads fileName.json from StreamingAssets into target. A missing file is reported and adds
+    /// nothing.
+    /// </summary>
+    private void ReadEntries(string fileName, Dictionary<string, string> target)
+    {
+        string filePath = Path.Combine(Application.streamingAssetsPath, fileName + ".json");
+
+        if (File.Exists(filePath))
+        {
+            string dataAsJson = File.ReadAllText(filePath);
+            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+            foreach(LocalizationItem i in loadedData.items)
+            {
+                // Dictionary.Add throws on a duplicate key, so a file with a repeated key stops
+                // loading at that item.
+                target.Add(i.key, i.value);
+            }
+        }
+        else
+        {
+            print(filePath);
+            Debug.LogError("Cannot find file!");
+        }
+    }
+
     public string GetLocalizedValue(string key)
     {
         // Before the first load localizedText is null; ContainsKey then throws, the exception is
@@ -88,13 +116,19 @@
             {
                 return localizedText[key];
             }
+
+            // A key the loaded file lacks is looked up in the fallback file, if one was read.
+            if (fallbackText != null && fallbackText.ContainsKey(key))
+            {
+                return fallbackText[key];
+            }
         }
         catch (System.NullReferenceException e)
         {
             System.Console.WriteLine(e.StackTrace);
         }
 
-        // Example: an unknown key "menu_x" is shown as "menu_x".
+        // Example: a key "menu_x" unknown to both files is shown as "menu_x".
         return key;
     }
 }
